The notice shown when signup fails can in practice only be dismissed with the mouse. Its close button is skipped by Tab, nothing gives it focus when the notice appears, and even if it had focus nothing would show it. Keyboard users should be able to close the notice straight away with Enter, Escape or Space, reach the button with Tab, and see when it is focused. Space should show the pressed look while held, and that look must not stick if focus moves away. A key still held from the previous page must not dismiss the notice unread.

The notice has one job: say something and go away when the user is done with it. Today the going away hangs on the mouse. The button is set up with TabStop false, so Tab passes over it, and the only input events wired to it are Click, MouseDown and MouseUp. Nothing in its setup concerns keys.

A WinForms button does understand Space once it has focus, so some keyboard support is there in principle. The trouble is getting focus to it. With TabStop off, the practical way to focus the button is to click it, and that click already closes the notice. A user who has just filled in the signup form from the keyboard has to reach for the mouse.

There is a second gap in the painting. Button_Paint draws the current background image over the whole client area and then the text, so whatever focus mark the framework draws underneath is covered. Turning TabStop on alone would give a button that can be focused without any sign of it, so the paint handler has to draw its own mark.

I start with focus. The button becomes a tab stop, and the control selects it when it loads and again whenever it becomes visible. Both moments matter: a control that starts out visible may not report a visibility change when it is added to a parent, while one that has been hidden and is shown again does not load a second time. SettingsSignup passes a new SettingsSignupFail to SetupPage.ShowPage, so loading is probably the usual path; I still have to check that ShowPage does not move focus elsewhere afterwards.

I use Select rather than Focus. Focus does nothing if the window is not visible yet, which can be the case while a visibility change is still being handled. Select records the button as the active control of its container and moves real focus only when the surrounding form already has it, so the notice does not pull focus from another window.

For the keys themselves, one option is to make the button the form's accept and cancel button. That would reach out of this control into a form it does not own, and someone would have to undo it afterwards. Overriding ProcessCmdKey keeps everything local: it sees keys only while focus is inside the notice, and it sees them before the form's own handling of Enter and Escape. If the hosting form has an accept button, Enter now goes to the notice while the notice holds focus, which is what a user would expect.

Enter and Escape call PerformClick on btnClose instead of hiding the control directly. That raises the same Click event a mouse click does, so there is still one way for the notice to close. Space is left to the button's own behaviour, which clicks on release, and so it matches the press and release feel of the mouse.

The case that worries me most is a held key. A user who submits signup with Enter may still be holding it when the notice takes focus, and auto-repeat would then dismiss the message before it is read. Windows marks a repeated key-down with bit 30 of the message's LParam, so I test that bit and swallow repeats of all three keys. Space needs this too, because a repeated Space would arm the button and the release would then click it.

With values: a fresh Enter arrives with an LParam such as 0x001C0001. Masked with 0x40000000 that gives 0, so PerformClick runs and the notice closes. The repeat of a held Enter arrives as 0x401C0001, the mask gives 0x40000000, and the method returns true without closing anything. Under the present lines neither message gets any treatment from this control. The comparison is on the full key data, so Ctrl+Enter or Shift+Escape match nothing and pass on to the base method.

The pressed picture should follow Space the way it follows the left mouse button. KeyDown switches to startup_btn_blue_on and KeyUp switches back to startup_btn_blue. KeyDown compares KeyData, so only a plain Space counts, in line with when the framework arms the button. KeyUp compares KeyCode, so a Shift picked up in between does not leave the pressed picture behind.

Focus can also leave while Space is down, for example through Alt+Tab, and then the button never gets the key-up. Handling LostFocus and restoring the normal picture there covers that. It also applies when focus is lost with the mouse button held, where the picture now goes back at once instead of waiting for mouse-up. That is a small visible difference, and a sound one, since the press is no longer going to land here.

The focus mark is a dotted frame in the button's fore colour, drawn after the text. On a 120 by 30 button, insetting by 4 gives a rectangle at 4, 4 of 112 by 22, and drawing it one pixel smaller each way keeps the right and bottom margins equal to the left and top. Button_Paint today gives the same picture for that button whether it is focused or not. I draw the frame only when ShowFocusCues is true, so someone who only uses the mouse normally sees the notice as before. The dotted style needs System.Drawing.Drawing2D.

A test should host the control in a form that has focus and check that btnClose is the active control once the notice is shown, and again after hiding and re-showing it. It should then send fresh Enter and Escape messages and expect the control to be hidden, and send the same keys with bit 30 set and expect it to stay visible. For Space it is worth checking that the pressed image is set on key-down, restored on key-up, and restored when focus is lost in between. The opening comment describes only mouse input, so I bring it into line with the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Displays a fixed notice with one close button that hides the control when clicked. The button
- * shows a pressed image on left mouse-down and the normal image again on mouse-up. Its Paint
- * handler redraws whichever image is current, with the text on top, so both states are visible.
+ * is selected when the notice appears, so Enter, Escape and Space close it as well. It shows a
+ * pressed image while the left mouse button or Space is down and the normal image again on
+ * release or when focus is lost. Its Paint handler redraws whichever image is current, with the
+ * text and, for keyboard users, a focus frame on top, so all states are visible.
  */
 namespace _050Plus
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using _050Plus.Properties;
 
@@ -46,6 +49,29 @@
 
         private void OnButtonMouseUp(object sender, MouseEventArgs e)
         {
+            ((Button) sender).BackgroundImage = Resources.startup_btn_blue;
+        }
+
+        private void OnButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Space arms the button, so only that shows the pressed image.
+            if (e.KeyData == Keys.Space)
+            {
+                ((Button) sender).BackgroundImage = Resources.startup_btn_blue_on;
+            }
+        }
+
+        private void OnButtonKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                ((Button) sender).BackgroundImage = Resources.startup_btn_blue;
+            }
+        }
+
+        private void OnButtonLostFocus(object sender, EventArgs e)
+        {
+            // The key-up goes elsewhere once focus has moved, so restore the normal image here.
             ((Button) sender).BackgroundImage = Resources.startup_btn_blue;
         }
 
@@ -63,6 +89,55 @@
             Font font = new Font("MS UI Gothic", 14.5f, GraphicsUnit.Pixel);
             e.Graphics.DrawString(button.Text, font, brush, button.ClientRectangle, format);
             brush.Dispose();
+            // The image covers the standard focus mark, so draw one inside the button's edge.
+            if (button.Focused && base.ShowFocusCues)
+            {
+                Rectangle frame = button.ClientRectangle;
+                frame.Inflate(-4, -4);
+                Pen pen = new Pen(button.ForeColor) {
+                    DashStyle = DashStyle.Dot
+                };
+                e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                pen.Dispose();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.btnClose.Select();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Loading happens only once, so a notice that is shown again is handled here.
+            if (base.Visible)
+            {
+                this.btnClose.Select();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long KeyAlreadyDown = 0x40000000;
+
+            if ((keyData == Keys.Return) || (keyData == Keys.Escape) || (keyData == Keys.Space))
+            {
+                // Swallow repeats, so a key held since the previous page cannot close the notice.
+                if ((msg.LParam.ToInt64() & KeyAlreadyDown) != 0)
+                {
+                    return true;
+                }
+                // Space is left to the button, which clicks when the key is released.
+                if (keyData != Keys.Space)
+                {
+                    this.btnClose.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,12 +191,15 @@
             this.btnClose.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.btnClose.ForeColor = Color.White;
             this.btnClose.Name = "btnClose";
-            this.btnClose.TabStop = false;
+            this.btnClose.TabStop = true;
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.OnButtonClick);
             this.btnClose.Paint += new PaintEventHandler(this.Button_Paint);
             this.btnClose.MouseDown += new MouseEventHandler(this.OnButtonMouseDown);
             this.btnClose.MouseUp += new MouseEventHandler(this.OnButtonMouseUp);
+            this.btnClose.KeyDown += new KeyEventHandler(this.OnButtonKeyDown);
+            this.btnClose.KeyUp += new KeyEventHandler(this.OnButtonKeyUp);
+            this.btnClose.LostFocus += new EventHandler(this.OnButtonLostFocus);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Resources.app_bacground_blue;
